The registry can describe the target side of a synchronization with a default query prefix, but it offers nothing for the source side. A dialog that wants to name both applications in the default query has to rebuild the per-application mapping itself. The registry should also give the default query prefix for the current source type, using the same texts and the same empty-string fallback as the target side.

GetSecondaryName switches on m_iTarget and returns the text from one of the ModuleLoader_*QueryPrefixDescription resources. There is a case for each of eAsdFormwork, eAsdSteel, eRevit and eRobot. Any other value falls through and gives the initial empty string. The mapping itself has nothing to do with the target. It depends only on the application type. Because it is tied to m_iTarget, though, the source type stored by SetAppTypes can never be turned into a query prefix. Outside module loading in GetPrimaryModule, it is read only through GetPrimaryAppType, and a caller would then have to copy the switch to get the matching text.

The code suggests two possible fixes. The first is a GetPrimaryName with its own copy of the four cases. That would put a second switch next to the two other target-only switches already in the class, and the copies could drift apart. The second is to store the prefix in ModuleInfo and look it up through TryFindModule. That would change what FillInfo records and how ModuleInfo is built, which is more than this needs. I prefer to move the existing switch, unchanged, into a private GetQueryPrefix that takes an EnumSynchAppType. GetSecondaryName then passes m_iTarget, and a new internal GetPrimaryName passes m_iSource. Both sides are guaranteed the same texts, and GetSecondaryName keeps its exact results.

Here is an example. After SetAppTypes(eRevit, eRobot, info), GetSecondaryName returns ModuleLoader_RobotQueryPrefixDescription() today. It returns the same value afterwards. The new GetPrimaryName returns ModuleLoader_RevitQueryPrefixDescription(), which today the registry produces only when eRevit is the target. If SetAppTypes was never called, m_iSource holds the enum's default value. GetPrimaryName then gives whatever prefix that value maps to, or an empty string if no case matches. This matches how GetSecondaryName already treats an unset m_iTarget.

For edge cases, an unknown type still returns "" and never null, in both directions. The comment about falling through moves into the helper and now speaks of a type rather than a target type, so it stays true for both callers. Nothing else in the class reads these strings, so the module loading, caching and ModuleInfo list are untouched. GetSecondaryDescription and GetSecondaryCategory keep their own switches. Their texts are phrased for the target ("as FormWork object", "Get FormWork objects"), so applying them to the source would not clearly make sense, and I leave them alone.

A test should check three things. First, GetSecondaryName gives the same string as before for each of the four target types. Second, GetPrimaryName gives the matching prefix for each of the four source types, independent of the target. Third, when source and target are equal, both methods return the same string. A value outside the four known types passed as source should yield an empty string, not null.

@@ -241,15 +241,33 @@
         }
 
         /// <summary>
+        /// Get part of default query for specific source type.
+        /// </summary>
+        /// <returns>Part of default query string for specific source.</returns>
+        internal string GetPrimaryName()
+        {
+            return GetQueryPrefix(m_iSource);
+        }
+
+        /// <summary>
         /// Get part of default query for specific target type.
         /// </summary>
         /// <returns>Part of default query string for specific target.</returns>
         internal string GetSecondaryName()
         {
+            return GetQueryPrefix(m_iTarget);
+        }
+
+        /// <summary>
+        /// Get part of default query for given application type.
+        /// </summary>
+        /// <param name="iType">Application type.</param>
+        /// <returns>Part of default query string for the application type.</returns>
+        private string GetQueryPrefix(EnumSynchAppType iType)
+        {
             string strDefaultQueryPrefix = "";
-            // An unknown target type falls through every case and returns an empty string, not
-            // null.
-            switch (m_iTarget)
+            // An unknown type falls through every case and returns an empty string, not null.
+            switch (iType)
             {
             case EnumSynchAppType.eAsdFormwork:
                 strDefaultQueryPrefix = REX.ModelSynch.Resources.Strings.Texts.ModuleLoader_AsdFrmQueryPrefixDescription();
